When the environment check stops a run for noise, darkness or excess brightness, the operator is told only the category. Those three messages should also show the measured value and the limit it must meet, so the operator can judge how far off the surroundings are.

The noise, too-dark and too-bright branches each pass a fixed translated text to MessageBox.Show. The condition directly above each one has just compared AmbientNoise or AmbientLight with a value from CurrentLimits, so both numbers are at hand, yet neither reaches the operator. Someone told that it is too dark cannot tell whether to nudge a lamp or look for a covered sensor.

I want the reading and the bound under the existing text, separated by a blank line. With an AmbientLight of 12 and a LightSensorEnvironmentValueMin of 20, the box holds only the xf002_too_dark text today; with the change, that text is followed by "12 (> 20)". The bound is written as the condition for passing, not for failing. Since the light comparisons are inclusive, a reading of exactly 20 gives "20 (> 20)", which makes it plain why a value sitting on the limit is refused. Noise at or above SpeakerValueMin shows "< " and that limit, and brightness does the same with LightSensorEnvironmentValueMax.

Words such as "measured" or "allowed" would need new translation entries in every language, so I keep to digits and comparison signs. One small private helper builds the text, so the three messages share a layout. It takes the bound as a ready string, because the direction of the sign differs between callers and the limit then needs no assumption about its numeric type. The self test, device and reference messages stay as they are: none of them compares a reading with a configured limit.

The command fills AmbientLight and AmbientNoise, and it probably throws at the first problem it meets. A light reading of 0 may therefore mean that the sensor was never read, and showing the 0 at least makes that suspicious. The branch order and the conditions stay put, so the same message is chosen as before. A check should pin down the sign in each of the three messages and a reading equal to its limit.

@@ -55,6 +55,15 @@
             await InitAndTestEnvironmentForProblems();
         }
 
+        /// <summary>
+        /// Puts the measured value and the bound it has to meet below the message, for example
+        /// "12 (> 20)". Only digits and signs are added, so no further translation is needed.
+        /// </summary>
+        private static string AppendReading(string message, int reading, string requiredBound)
+        {
+            return message + "\r\n\r\n" + reading + " (" + requiredBound + ")";
+        }
+
         public async Task InitAndTestEnvironmentForProblems()
         {
             Console.WriteLine("Check environment...");
@@ -87,7 +96,8 @@
                 }
                 else if (AmbientNoise >= _limitsStore.CurrentLimits.SpeakerValueMin)
                 {
-                    MessageBox.Show(TranslationSource.Instance["xf013_initialize_test_environment_error2"], TranslationSource.Instance["xf000_function_test"], MessageBoxButton.OK, MessageBoxImage.Hand);
+                    string noiseMessage = AppendReading(TranslationSource.Instance["xf013_initialize_test_environment_error2"], AmbientNoise, "< " + _limitsStore.CurrentLimits.SpeakerValueMin);
+                    MessageBox.Show(noiseMessage, TranslationSource.Instance["xf000_function_test"], MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 else if (DeviceOnTester)
                 {
@@ -98,11 +108,13 @@
                     // The light bounds here are inclusive, so light equal to
                     // LightSensorEnvironmentValueMin already counts as too dark, and light equal
                     // to the maximum counts as too bright.
-                    MessageBox.Show(TranslationSource.Instance["xf002_too_dark"], TranslationSource.Instance["xf000_function_test"], MessageBoxButton.OK, MessageBoxImage.Hand);
+                    string darkMessage = AppendReading(TranslationSource.Instance["xf002_too_dark"], AmbientLight, "> " + _limitsStore.CurrentLimits.LightSensorEnvironmentValueMin);
+                    MessageBox.Show(darkMessage, TranslationSource.Instance["xf000_function_test"], MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 else if (AmbientLight >= _limitsStore.CurrentLimits.LightSensorEnvironmentValueMax)
                 {
-                    MessageBox.Show(TranslationSource.Instance["xf003_too_bright"], TranslationSource.Instance["xf000_function_test"], MessageBoxButton.OK, MessageBoxImage.Hand);
+                    string brightMessage = AppendReading(TranslationSource.Instance["xf003_too_bright"], AmbientLight, "< " + _limitsStore.CurrentLimits.LightSensorEnvironmentValueMax);
+                    MessageBox.Show(brightMessage, TranslationSource.Instance["xf000_function_test"], MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 else if (ReferenceLevelRX == 0 || ReferenceLevelRY == 0 || ReferenceLevelRZ == 0)
                 {
